The name parser only understands names written first name first. "Smith, John" loses its comma before anything looks at it, so Smith is reported as the first name, and "Smith,John" collapses into one word. Lists that sort by surname use this form all the time.

A single surname before a comma should be read as the last name, with the given names, middle initial, prefix and suffix found around it. Two suffixes in such a name are an error. A comma should always separate words, even without a space. Otherwise, names that aren't clearly surname-first should parse as they do today.

The trouble starts in how Parse builds its tokens. The comma sits in the punctuation list beside the period and the quotes, RemovePunctuation deletes everything in that list from the whole string, and only then is the result split on spaces and tabs. By the time any token is assigned to a name part, the one character that says which order the name is in has gone.

Take "Smith, John Q." as it runs now. After punctuation is deleted the tokens are Smith, John and Q, and they are read by position in the order the class summary gives: first, middle initial, last. Smith becomes the first name, Q the last name, and John is what is left between them, so MiddleInitial becomes "J" and the call returns false because John is longer than one letter. The shorter "Smith, John" is worse in a way, since nothing is left in the middle to complain about: the two names are swapped and the result is still true.

"Smith,John" fails differently. Deleting the comma glues the halves together, and the comment above the delimiters admits as much: the single token is "SmithJohn". Simply moving the comma from the punctuation list to the delimiters would cure the gluing, but it would still throw away the order, so it solves only half the problem.

So I want to split at commas before any punctuation is removed and keep the pieces apart as sections, each a list of words. SplitSections does that using the existing RemovePunctuation and RemoveEmptyTokens on each piece. Empty pieces are skipped, which means "Smith," has one section and a doubled comma makes no difference. A null name is treated as a blank one there, has no sections, and still leaves every part empty with a true result.

The harder question is when a comma really means surname first. "John Smith, Jr." has a comma too, and it must not turn Jr into a given name. IsLastNameFirst therefore counts names, meaning words that are neither prefix nor suffix. It wants exactly one name before the first comma and exactly one later section that contains any name. For "John Smith, Jr." the first section has two names, so the answer is no. For "Smith, Jr." no later section has a name, so the answer is no again.

I considered accepting several words before the comma, so that "Van Buren, Martin" would work. The shape is identical to "John Smith, MD", where the trailing word is a credential the suffix list probably does not know. Guessing there would report MD as a first name and call it a success. Since the parser already treats a last name as one word, I leave both in the existing path, where the middle part is longer than one letter and the call returns false. An honest false beats a confident wrong answer. The same reasoning covers "Smith, John, MD": two later sections have names, so it falls through and is still reported as an error.

Once a name is known to be surname first, the walk goes through the sections in text order. The first gives LastName plus any prefix or suffix beside it, so "Dr. Smith Jr., John" comes out as Dr, John, Smith and Jr. The section with names goes to ParseGivenNames, and a section made only of prefixes or suffixes hands its words to KeepAffix. That makes "Smith Jr., John", "Smith, John Jr." and "Smith, John, Jr." agree, and people write all three.

Repeats need a rule. KeepAffix keeps the first prefix and drops any later one, because a second title takes nothing away from the name itself. Two suffixes contradict each other, so "Smith Jr., John, III" keeps Jr and returns false. I prefer that to silently overwriting one with the other.

One-letter suffixes are the subtle case. In "Smith, John V." the V could be a middle initial or a fifth. Straight after the first name, an initial is far more likely, and that is also where the initial belongs in this form. So a one-letter word there becomes MiddleInitial, while "Smith, John Q. V" and "Smith, John, V" give it to Suffix. At the front of the given names a one-letter word is likewise taken as an initial. Classes that override ValidSuffixes need to know this, so the rule goes into that property's documentation.

With the new lines, "Smith, John Q., Jr." splits into three sections: Smith, then John and Q, then Jr. The first has one name, the second has names and the third has none, so it qualifies. LastName is "Smith", FirstName is "John", MiddleInitial is "Q", Suffix is "Jr", and the result is true. "Smith,John" gives sections Smith and John, hence John Smith with no middle initial, also true.

The rule for leftover middle words should not exist twice. I move it into ParseMiddleNames and use it from both forms: one token of one letter is fine, anything longer or any extra token gives the initial and false. "Smith, Mary Ann" then yields initial "A" and false, the same verdict the existing comment records for "Mary Ann Lee". For names in the usual order the outcome does not move, since that check has the same two conditions.

Names that are not surname first have their sections joined back into one token list, and the existing steps carry on from there. When every comma has a space beside it, that list is exactly what the old split produced. The visible difference is a comma with no space: "John Smith,Jr." used to contain the token "SmithJr" and now contains Smith and Jr. That is wanted, but it is a change in results, as is "John, Smith", which now reads John as the surname. Nothing in such a string says that the comma is a slip.

Some comments have to follow. The one above the delimiters describes the glued token and would become false, and the one about null input credits StringBuilder, which no longer sees the null. The closing remark on when false is returned now holds only for the first-name-first path, so it should say so. The descriptions of the class, LastName and Suffix should mention the second form too.

Tests should pin the plain inversion with and without a space, the three suffix placements, and a prefix on either side of the comma. They should also fix "Smith, John V." against "Smith, John, V", the double suffix returning false, and "Van Buren, Martin" still returning false. Just as important are the unchanged cases: "Dr. John Q. Public Jr.", "John Smith, Jr.", and null and blank input. I would also parse a surname-first name and then a plain one on the same instance, because Parse still has to reset the parts before it picks a path.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Parses a "standard" name string of form primary prefix "first middle-initial last suffix" as is in common use throughout the United States.
+	/// The last-name-first form "last, first middle-initial" is understood as well. Its prefix and suffix may stand
+	/// beside either name or behind a comma of their own.
 	/// </summary>
 	public class StandardNameParser
 	{
@@ -78,7 +80,8 @@
 			}
 		}
 		/// <summary>
-		/// The exact name length is always determined by the last name in the "standard" name.
+		/// The last name is always a single word: the final one in the "standard" name, or the one before the
+		/// comma in a last-name-first name.
 		/// </summary>
 		public string LastName {
 			get
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The name parser supports a single optional suffix in the "standard" name
+		/// The name parser supports a single optional suffix in the "standard" name. A second suffix in a
+		/// last-name-first name is treated as a syntax error, and the first one is kept.
 		/// </summary>
 		public string Suffix {
 			get
@@ -116,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Valid suffixes (without punctuation)
+		/// Valid suffixes (without punctuation). In a last-name-first name, a one-letter suffix such as "V" that
+		/// directly follows the first name is read as the middle initial instead.
 		/// </summary>
 		/// <value>The valid suffixes.</value>
 		protected virtual string[] ValidSuffixes
@@ -186,6 +191,58 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified token is a prefix or a suffix rather than a name.
+		/// </summary>
+		/// <param name="token">The token.</param>
+		/// <returns>
+		///   <c>true</c> if the specified token is a prefix or a suffix; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsAffix(string token)
+		{
+			return this.IsPrefix(token) || this.IsSuffix(token);
+		}
+
+		/// <summary>
+		/// Counts the tokens that are neither a prefix nor a suffix.
+		/// </summary>
+		/// <param name="section">The tokens of one section of the name.</param>
+		/// <returns>Returns the number of actual names in the section.</returns>
+		private int CountNames(List<string> section)
+		{
+			var count = 0;
+
+			foreach (var token in section)
+				if (!this.IsAffix(token))
+					count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Stashes a prefix or suffix found in a last-name-first name.
+		/// </summary>
+		/// <param name="token">The token, which must be a prefix or a suffix.</param>
+		/// <returns><c>false</c> if the token is a second suffix; otherwise <c>true</c>.</returns>
+		private bool KeepAffix(string token)
+		{
+			if (this.IsPrefix(token))
+			{
+				// The first prefix wins, any other is dropped.
+				if (string.IsNullOrEmpty(Prefix))
+					Prefix = token;
+
+				return true;
+			}
+
+			// Nobody is both a junior and a third.
+			if (!string.IsNullOrEmpty(Suffix))
+				return false;
+
+			Suffix = token;
+			return true;
+		}
+
+		/// <summary>
 		/// Removes empty tokens.
 		/// </summary>
 		/// <param name="tokens">The tokens.</param>
@@ -223,7 +280,151 @@
 		}
 
 		/// <summary>
-		/// Parses the specified full name.
+		/// Splits a full name at its commas and breaks each section into clean tokens.
+		/// </summary>
+		/// <param name="fullname">The full name.</param>
+		/// <param name="punctuation">The punctuation to remove.</param>
+		/// <param name="delimiters">The delimiters between tokens.</param>
+		/// <returns>Returns the tokens of each section that has any.</returns>
+		private List<List<string>> SplitSections(string fullname, string[] punctuation, string[] delimiters)
+		{
+			var sections = new List<List<string>>();
+
+			// A null name is treated as a blank one.
+			foreach (var part in (fullname ?? string.Empty).Split(','))
+			{
+				var words = this.RemovePunctuation(part, punctuation).Split(delimiters, StringSplitOptions.None);
+				var section = this.RemoveEmptyTokens(words, delimiters);
+
+				// Leading, trailing and doubled commas have nothing to offer.
+				if (section.Count > 0)
+					sections.Add(section);
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Determines whether the sections form a last-name-first name such as "Smith, John Q., Jr."
+		/// </summary>
+		/// <param name="sections">The sections of the name.</param>
+		/// <returns>
+		///   <c>true</c> if the last name clearly comes first; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsLastNameFirst(List<List<string>> sections)
+		{
+			// More than one name before the comma is ambiguous: "Van Buren, Martin" looks just like "John Smith, MD".
+			if (sections.Count < 2 || this.CountNames(sections[0]) != 1)
+				return false;
+
+			// Exactly one of the other sections may hold the given names. "John Smith, Jr." and "Smith, Jr." have none.
+			var givenSections = 0;
+
+			for (var i = 1; i < sections.Count; i++)
+				if (this.CountNames(sections[i]) > 0)
+					givenSections++;
+
+			return givenSections == 1;
+		}
+
+		/// <summary>
+		/// Parses a name whose last name comes first.
+		/// </summary>
+		/// <param name="sections">The sections of the name, as accepted by <see cref="IsLastNameFirst" />.</param>
+		/// <returns><c>true</c> if the name contains no identified errors; otherwise <c>false</c>.</returns>
+		private bool ParseLastNameFirst(List<List<string>> sections)
+		{
+			var hasNoErrors = true;
+
+			// The first section holds the last name, maybe dressed up as in "Dr. Smith Jr., John"
+			foreach (var token in sections[0])
+				if (!this.IsAffix(token))
+					LastName = token;
+				else if (!this.KeepAffix(token))
+					hasNoErrors = false;
+
+			for (var i = 1; i < sections.Count; i++)
+			{
+				if (this.CountNames(sections[i]) > 0)
+				{
+					if (!this.ParseGivenNames(sections[i]))
+						hasNoErrors = false;
+				}
+				else
+				{
+					// Nothing but prefixes and suffixes in here
+					foreach (var token in sections[i])
+						if (!this.KeepAffix(token))
+							hasNoErrors = false;
+				}
+			}
+
+			return hasNoErrors;
+		}
+
+		/// <summary>
+		/// Parses the section of a last-name-first name that holds the first name and the middle initial.
+		/// </summary>
+		/// <param name="names">The tokens of the section. Tokens are removed as they are used.</param>
+		/// <returns><c>true</c> if the section contains no identified errors; otherwise <c>false</c>.</returns>
+		private bool ParseGivenNames(List<string> names)
+		{
+			var hasNoErrors = true;
+
+			// Take a prefix off either end, but always leave something for the first name.
+			if (names.Count > 1 && this.IsPrefix(names[0]))
+			{
+				this.KeepAffix(names[0]);
+				names.RemoveAt(0);
+			}
+
+			if (names.Count > 1 && this.IsPrefix(names[names.Count - 1]))
+			{
+				this.KeepAffix(names[names.Count - 1]);
+				names.RemoveAt(names.Count - 1);
+			}
+
+			// A single letter at the start is an initial, not a suffix.
+			if (names.Count > 1 && names[0].Length > 1 && this.IsSuffix(names[0]))
+			{
+				hasNoErrors = this.KeepAffix(names[0]);
+				names.RemoveAt(0);
+			}
+
+			// The same goes for a single letter right after the first name: "John V" has a middle initial, "John Q V" a suffix.
+			var last = names.Count - 1;
+			if (last > 0 && (last > 1 || names[last].Length > 1) && this.IsSuffix(names[last]))
+			{
+				if (!this.KeepAffix(names[last]))
+					hasNoErrors = false;
+				names.RemoveAt(last);
+			}
+
+			FirstName = names[0];
+			names.RemoveAt(0);
+
+			return this.ParseMiddleNames(names) && hasNoErrors;
+		}
+
+		/// <summary>
+		/// Turns whatever is left once the other name parts are taken into the middle initial.
+		/// </summary>
+		/// <param name="names">The remaining tokens, if any.</param>
+		/// <returns><c>true</c> if there is nothing left or only a single letter; otherwise <c>false</c>.</returns>
+		private bool ParseMiddleNames(List<string> names)
+		{
+			if (names.Count == 0)
+				return true;
+
+			// "Mary Ann Lee" and "Lee, Mary Ann" both give initial "A" and return false.
+			MiddleInitial = names[0].Substring(0, 1);
+
+			// A single letter middle name is okay -- anything longer, or any extra token, is a syntax error.
+			return names[0].Length == 1 && names.Count == 1;
+		}
+
+		/// <summary>
+		/// Parses the specified full name, written either first name first or as "last, first".
 		/// </summary>
 		/// <param name="fullname">The full name.</param>
 		/// <returns><c>true</c> if <paramref name="fullname" /> contains no identified errors; otherwise <c>false</c>.</returns>
@@ -234,20 +435,26 @@
 
 			// Set up punctotation and delimiters for potential future expansion.
 			var punctuation = new string[] { ".", ",", "'", "’", "‘", "\"", "_" };
-			// Tokens are split on these delimiters only after the punctuation above has been
-			// deleted. So "Smith,John" becomes the single token "SmithJohn".
+			// The name is split at its commas before the punctuation above is deleted, and on these
+			// delimiters afterwards. So "Smith,John" becomes two tokens, but "O'Brien" stays one.
 			var delimiters = new string[] { " ", "\t" };
 
 			// To start, all name part strings are empty regardless of input or outcome.
 			ResetNameParts();
 
-			// Remove punctuation and break into individual tokens (words separated by spaces, commas, periods, etc.)
-			var nameParts = this.RemovePunctuation(fullname, punctuation).Split(delimiters, StringSplitOptions.None);
-
-			// Clean up empty tokens and punctuation delimiters that might have got another.
-			var cleanNameParts = this.RemoveEmptyTokens(nameParts, delimiters);
-			// Null or blank input leaves every part empty and returns true, because StringBuilder
-			// treats a null string as empty.
+			// Break into sections at the commas, and each section into individual tokens without punctuation.
+			var sections = this.SplitSections(fullname, punctuation, delimiters);
+
+			// "Smith, John" has its last name in front, and only the comma can tell us so.
+			if (this.IsLastNameFirst(sections))
+				return this.ParseLastNameFirst(sections);
+
+			// Any other comma is just a separator, so line all the tokens up again.
+			var cleanNameParts = new List<string>();
+			foreach (var section in sections)
+				cleanNameParts.AddRange(section);
+
+			// Null or blank input has no sections, so it leaves every part empty and returns true.
 			var remainingParts = cleanNameParts.Count;
 
 			// If the original string was blank, or at least will be after removing stuff like empty spaces and punctuation...
@@ -310,20 +517,12 @@
 
 
 					// Staaaaand baaaack! Stand baaaack! Nunca, Nunca, Nuuuuuuuuuuuuunca!
-					if (cleanNameParts.Count > 0)
-					{
-						// Anything left between first and last name becomes the middle initial.
-						// "Mary Ann Lee" gives initial "A" and returns false.
-						MiddleInitial = cleanNameParts[0].Substring(0, 1);
-
-						// A single letter middle name is okay -- there are major syntax errors and extra tokens otherwise...time to play "Guess the intention noobie broniverse!"
-						if (cleanNameParts[0].Length > 1 || cleanNameParts.Count > 1)
-							HasNoErrors = false;
-					}
+					// Anything left between first and last name becomes the middle initial.
+					HasNoErrors = this.ParseMiddleNames(cleanNameParts);
 				}
 			}
-			// False is returned only when the middle part is longer than one letter or has more
-			// than one token.
+			// With the first name in front, false is returned only when the middle part is longer
+			// than one letter or has more than one token.
 			return HasNoErrors;
 		}
 		#endregion Methods
